The cover signs for the left, right, top and bottom edges all have the same three-point shape, but that shape is written out three times, each copy with its own arithmetic and signs. Changing how a sign looks means making the same correction in every copy, and a slip in one gives a sign that silently differs on a single edge.

The shape should be defined in one place, with the edge alone deciding its position and orientation. The existing sign methods must keep their signatures and return the same points in the same order for ordinary cover values.

The three methods that build a cover sign do the same job. Each finds the centre of one edge, adds two base points half a signSize either side of it, reads the cover value for the requested type, adds an apex that far from the edge, and passes the points to CreateGeoItemFomPoints. Only the edge differs, yet each method spells out the whole sequence.

What really varies is small but scattered. AddOneCoverSignHorizontal spreads the base along X and moves the apex along Y, negating coverSize when isBottom is false. AddOneCoverSignVertical spreads the base along Y and adds coverSize to X. AddOneCoverSignVerticalOnRight is the left version with a different centre and a minus sign. So the direction of the apex is expressed once as a conditional negation, once as a plus and once as a minus, and a reader has to compare all three bodies to see that they agree.

That is the weakness I want to remove. If someone wants a wider base or a different outline, they have to make the same change three times with the axes swapped in two of them. Nothing would flag a copy that was missed, because each method still returns a valid item. The sign would simply look different on one edge.

I want one private method, CreateCoverSign, that owns the shape, and a private enum, eSignEdge, that says where the sign sits. Two small helpers turn the edge into facts: GetEdgeCenter gives the centre of the base and GetApexDirection gives a unit vector for the apex. The three public methods then only translate their name, or the isBottom flag, into an edge.

I considered letting the public methods pass a centre point and a direction vector straight to the shared method, which would avoid the enum. It is shorter, but it allows a centre from one edge to be combined with the direction of another, which is the same kind of slip that separate copies invite. With an edge as the only positional input, the pair always belongs together. I also considered a single new public method taking an edge, but the existing entry points already say what their callers need, so I keep the enum and the helpers private.

It is tempting to derive the edge from the cover type, since a type called eTop sounds like the top edge. That would be wrong here. The rectangle entity asks for eTop with isBottom set to true and for eBottom with isBottom set to false, so the type and the flag deliberately do not line up by name. The type must go on choosing only the cover value and being handed to CreateGeoItemFomPoints, while the flag alone chooses the edge.

The vertical direction needs the same care. Today the bottom sign adds the cover value to Y and the top sign subtracts it. In plain screen coordinates that would look backwards, so the geometry probably works with Y growing upwards and GetBottomCenter probably returns the smaller Y. I do not need to settle that, because I carry the signs over exactly: (0, 1) for the bottom, (0, -1) for the top, (1, 0) for the left and (-1, 0) for the right. I avoid describing the bottom apex as moving up or down in the comments and speak of growing Y instead.

Take the left edge with its centre at (0, 0.25), a signSize of 0.05 and a cover of 0.03. The present code yields (0, 0.225), (0, 0.275) and (0.03, 0.25). In the shared method the half base is the vector (0, 0.025), so subtracting and then adding it gives the same first two points, and the centre plus (1, 0) times 0.03 gives (0.03, 0.25). With the centre at (0.5, 0.25) on the right edge, both forms put the apex at (0.47, 0.25).

For the top edge with the centre at (0.25, 0.5) and the same sizes, the present code flips coverSize to -0.03 and ends with (0.225, 0.5), (0.275, 0.5) and (0.25, 0.47). The new form gets the apex from (0, -1) times 0.03, which lands on the same point. When isBottom is true the direction is (0, 1) and the apex Y is the centre's Y plus 0.03, again as now.

The order of the points matters as well as their values, since a figure is built from them in sequence. All the present copies add the base point with the smaller coordinate first, then the larger one, then the apex. Subtracting the half base before adding it keeps that order on every edge. I do not rotate the base together with the apex direction, because that would swap the two base points on some edges and reverse the winding for no benefit.

Unusual values deserve a moment. A cover of zero still gives an apex on the base centre, so the sign is flat, as it is today, and a negative cover still points the other way. Multiplying a unit vector by a finite number leaves the other coordinate untouched, because the zero component contributes zero. An infinite cover would now turn that other coordinate into NaN, whereas today only the apex's own axis becomes infinite. Such a figure cannot be drawn sensibly in either form, so I accept that difference and do not guard against it.

The lookups keep their order too. The centre is taken first and cover.Covers[type] is read afterwards, so a type missing from the cover data still fails at the same step and for the same reason. I keep coverSize as a double local, exactly as the present copies do, so I assume nothing new about what the indexer returns. In both helpers the right edge is the default branch, which the compiler needs for a return on every path. The enum is private and has only four values, so a separate failure path would never run.

Callers should notice nothing. The circle entity keeps using AddOneCoverSignVertical for eUniform, and the rectangle entity keeps its horizontal and vertical calls with their indices. Brushes and pens are chosen separately by AddBrushAndPen, so their pairing with the signs is not involved. The comments do need attention: the overview should say that the edge decides the placement, and the top, bottom and right signs should get a summary alongside the one the left sign already has.

A test should pin the three points, in order, for each of the four edges, using bounds that are not square and do not start at the origin so that swapped axes show up. It should use different cover values for eTop and eBottom and request eTop with isBottom true, to prove that the type selects the value and the flag selects the edge. One check that the returned item carries the requested index would cover the handover to CreateGeoItemFomPoints.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared geometry and colouring for cover signs. Each sign is a three-point figure: a
  * base of length signSize centred on one edge of the bounds, and an apex offset from that edge by
- * the cover value of the requested type. CreateGeoItemFomPoints turns the points into a named,
+ * the cover value of the requested type. The edge alone decides where the base is centred, which
+ * way it runs and which way the apex points. CreateGeoItemFomPoints turns the points into a named,
  * indexed drawing item. SelectBrushPen and AddBrushAndPen pick selected or not-selected colours,
  * so derived entities can append one brush and one pen per sign in step with the geometry items.
  */
@@ -25,6 +26,17 @@
 {
     internal abstract class OBVOLOR_CoverEntity4DrawBase : OBVOLOR_BaseTextEntity4Draw
     {
+        /// <summary>
+        /// The edge of the bounds on which the base of a cover sign lies.
+        /// </summary>
+        private enum eSignEdge
+        {
+            eBottom,
+            eTop,
+            eLeft,
+            eRight
+        }
+
         protected double m_moveLimit;
 
         /// <summary>
@@ -50,49 +62,32 @@
             return bounds.Width / 10;
         }
 
+        /// <summary>
+        /// Returns the cover sign at the bottom or top center of given rectangle
+        /// </summary>
         /// <param name="isBottom">determines whether the cover is on the bottom border, otherwise its on the top</param>
         public static IXEP_GeometryDrawingDataItem AddOneCoverSignHorizontal(Rect bounds, double signSize, IXEP_CoverData cover, XEP_eCoverValueType type, bool isBottom, int index)
         {
-            PointCollection points = new PointCollection();
-            Point p =  isBottom ? bounds.GetBottomCenter() : bounds.GetTopCenter();
-
-            points.Add(new Point(p.X - signSize / 2, p.Y));
-            points.Add(new Point(p.X + signSize / 2, p.Y));
-            double coverSize = cover.Covers[type];
-
-            if (!isBottom) coverSize = -coverSize;
-            points.Add(new Point(p.X, p.Y + coverSize));
-
-            return CreateGeoItemFomPoints(points, type, index);
+            eSignEdge edge = isBottom ? eSignEdge.eBottom : eSignEdge.eTop;
+            return CreateCoverSign(bounds, edge, signSize, cover, type, index);
         }
 
         /// <summary>
-        /// Returns the cover sign at the left center of given rectangle
+        /// Returns the cover sign at the left center of given rectangle, with the apex offset
+        /// towards growing X
         /// </summary>
         public static IXEP_GeometryDrawingDataItem AddOneCoverSignVertical(Rect bounds, double signSize, IXEP_CoverData cover, XEP_eCoverValueType type, int index)
         {
-            PointCollection points = new PointCollection();
-
-            Point p = bounds.GetLeftCenter();
-            points.Add(new Point(p.X, p.Y - signSize / 2));
-            points.Add(new Point(p.X, p.Y + signSize / 2));
-            double coverSize = cover.Covers[type];
-            points.Add(new Point(p.X + coverSize, p.Y));
-
-            return CreateGeoItemFomPoints(points, type, index);
+            return CreateCoverSign(bounds, eSignEdge.eLeft, signSize, cover, type, index);
         }
 
+        /// <summary>
+        /// Returns the cover sign at the right center of given rectangle, with the apex offset
+        /// towards falling X
+        /// </summary>
         public static IXEP_GeometryDrawingDataItem AddOneCoverSignVerticalOnRight(Rect bounds, double signSize, IXEP_CoverData cover, XEP_eCoverValueType type, int index)
         {
-            PointCollection points = new PointCollection();
-
-            Point p = bounds.GetRightCenter();
-            points.Add(new Point(p.X, p.Y - signSize / 2));
-            points.Add(new Point(p.X, p.Y + signSize / 2));
-            double coverSize = cover.Covers[type];
-            points.Add(new Point(p.X - coverSize, p.Y));
-
-            return CreateGeoItemFomPoints(points, type, index);
+            return CreateCoverSign(bounds, eSignEdge.eRight, signSize, cover, type, index);
         }
 
         /// <summary>
@@ -113,6 +108,51 @@
             return item;
         }
 
+
+        /// <summary>
+        /// Builds the sign on the given edge: the two base points in order of growing coordinate,
+        /// then the apex. The type selects only the cover value and the name, never the edge.
+        /// </summary>
+        private static IXEP_GeometryDrawingDataItem CreateCoverSign(Rect bounds, eSignEdge edge, double signSize, IXEP_CoverData cover, XEP_eCoverValueType type, int index)
+        {
+            Point center = GetEdgeCenter(bounds, edge);
+            bool isHorizontal = edge == eSignEdge.eBottom || edge == eSignEdge.eTop;
+            Vector halfBase = isHorizontal ? new Vector(signSize / 2, 0) : new Vector(0, signSize / 2);
+            double coverSize = cover.Covers[type];
+
+            PointCollection points = new PointCollection();
+            points.Add(center - halfBase);
+            points.Add(center + halfBase);
+            points.Add(center + GetApexDirection(edge) * coverSize);
+
+            return CreateGeoItemFomPoints(points, type, index);
+        }
+
+        private static Point GetEdgeCenter(Rect bounds, eSignEdge edge)
+        {
+            switch (edge)
+            {
+                case eSignEdge.eBottom: return bounds.GetBottomCenter();
+                case eSignEdge.eTop: return bounds.GetTopCenter();
+                case eSignEdge.eLeft: return bounds.GetLeftCenter();
+                default: return bounds.GetRightCenter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit vector from the base center to the apex; the bottom sign points towards
+        /// growing Y and the top sign towards falling Y.
+        /// </summary>
+        private static Vector GetApexDirection(eSignEdge edge)
+        {
+            switch (edge)
+            {
+                case eSignEdge.eBottom: return new Vector(0, 1);
+                case eSignEdge.eTop: return new Vector(0, -1);
+                case eSignEdge.eLeft: return new Vector(1, 0);
+                default: return new Vector(-1, 0);
+            }
+        }
 
         public static void AddBrushAndPen(IXEP_CoverData cover, XEP_eCoverValueType type, IXEP_DrawColorHelp drawHelp, IList<Brush> visualBrushes, IList<Pen> visualPens)
         {
